When a mapping configuration contains a group name that matches no known element group, for example a misspelled one, the name is dropped without a trace. The project read that follows looks complete, and nothing downstream can tell the user that part of the configuration was ignored. We want to find out which group names in a configuration were not recognised, both when working out its groups and on the project snapshot read for that configuration. Code that only asks for the recognised groups, or reads by a given set of groups, must keep getting what it gets today.

GroupsFrom walks the groups of a configuration and parses each name into an ElementGroup, ignoring case. The condition joins two tests with a logical and: the name has to parse, and seen.Add has to accept the resulting value. Only when both hold is the group added to the list. There is no else branch, so a repeated group and a name that means nothing end the same way, with no effect at all.

Those two outcomes are very different for a user. A repeated group is harmless, because the first occurrence already covers it. A name that does not parse means that a whole mapping has no place in what gets read and checked. The method's own comment says that such names are dropped without error and that a configuration whose groups all fail yields an empty list. That empty list is indistinguishable from the one an empty configuration gives.

The loss carries on into the snapshot. ReadSnapshot receives group values, so by then the text is gone. Every selected group gets an entry in each per-group dictionary, empty when a reader returned nothing, while a misspelled name gets no entry and no other mark. IsKnown is set to true regardless, which is right for the project but says nothing about whether the configuration was fully understood.

Throwing on an unknown name would be the bluntest cure, and I reject it. The auto-tag command feeds the result of GroupsFrom straight into Read, so a single stray name would stop a run that works today for all the other groups. Leaving unknown names out is a reasonable policy. What is missing is the ability to ask which ones were left out, and the caller can then decide how loudly to say so.

A second static method that returns only the bad names would also work, but it would need its own loop and its own parse call. The two loops could drift apart, until a name is either in both answers or in neither. I prefer a single pass that sorts every name into one of two lists. SelectGroups does that and returns a small MappingGroupSelection record, and GroupsFrom becomes a wrapper that hands back its Groups.

Take a configuration whose names are "a", "Xyz", "A" and "xyz", and suppose that "a" parses and "Xyz" does not. Today the list holds one group, the one for "a", and that is all anyone learns. With the new code GroupsFrom still gives that one group, while SelectGroups gives the same group plus an UnrecognizedNames list holding "Xyz". The second spelling collapses into the first, because the parse ignores case and both spellings therefore fail for the same reason.

Now take a configuration with the single name "Xyz". At present it becomes an empty list, just as a configuration with no groups does. Afterwards the group list is still empty, but UnrecognizedNames holds one entry, so the two situations can be told apart. This is the case that matters most, since a read of nothing otherwise looks like a project that was read successfully.

The reported text should be something a user can find again in the configuration, so I keep the first spelling met and do not change its case. I do trim it, because Enum.TryParse ignores white space around a name and the trimmed text is what really failed to match. A null or blank name has nothing to show, yet it is still a mapping that selects nothing, so it is reported as an empty string, once however many there are.

One limit has to be stated openly. Enum.TryParse also accepts numeric text, so a name such as "42" parses even if no member has that value, and it goes into the groups today. Moving such names to the unrecognised side would change what GroupsFrom returns, and that is not the purpose here. I leave the parse rule alone and say in the comment on SelectGroups that numbers count as recognised.

For the snapshot, the names need somewhere to live. Adding a positional parameter to ProjectSnapshot would change its constructor and its deconstruction, and any code that builds one with three arguments would probably stop compiling. An init property with an empty default avoids that. ProjectSnapshot.Unknown gets the same default, and its comment should say that the empty list there means no names were looked at.

ReadSnapshot itself cannot fill the property, since it is given groups and not names. I leave its results as they are and add ReadSnapshotFor, which takes the configuration, runs the selection, calls ReadSnapshot with the recognised groups and copies the result with the names attached. Going through the existing method means that both routes read the project in the same way. A short comment beside the IsKnown explanation records why the list stays empty on the direct route.

The record gains one more member in its generated equality and text form. Equality over the new property compares list references, and the default is the shared empty array, so two snapshots built from the same three arguments still compare equal. Snapshots from ReadSnapshotFor carry their own list and differ by it, which I accept. The printed form names one more property, and I would only worry about that if something parses it, which is unlikely.

Null handling needs a little care. The guard on config now sits in SelectGroups, and GroupsFrom and ReadSnapshotFor both reach it before doing anything else. The parameter is called config there as well, so a null configuration is rejected under the same name as before. A null Groups collection is still read as empty and produces two empty lists, not an exception.

Tests should pin down that GroupsFrom returns the same groups in the same order for a mix of good, repeated and bad names, and that SelectGroups lists each bad name once, in configuration order, with the first spelling. Further cases are a blank name, a configuration with only bad names and a null Groups collection. For the snapshot, ReadSnapshotFor should carry the names, while ReadSnapshot and Unknown should expose an empty list.

@@ -1,8 +1,10 @@
 /*
- * Collects per-group project facts for mapping validation. GroupsFrom turns the configuration's
- * group names into a distinct list of ElementGroup values. ReadSnapshot passes such a list to the
- * element-type reader and the loaded-family reader and folds both answers into one
- * ProjectSnapshot; Read is a thin wrapper that keeps only its ProjectFacts. Every selected group
+ * Collects per-group project facts for mapping validation. SelectGroups sorts the configuration's
+ * group names into a distinct list of ElementGroup values and the names that match none; GroupsFrom
+ * keeps only the values. ReadSnapshot passes such a list to the element-type reader and the
+ * loaded-family reader and folds both answers into one ProjectSnapshot; Read is a thin wrapper that
+ * keeps only its ProjectFacts. ReadSnapshotFor starts from the configuration itself and records the
+ * unmatched names on the snapshot. Every selected group
  * gets an entry in each per-group dictionary, empty when a reader returned nothing for it, so
  * consumers can index by any group they passed in.
  */
@@ -48,33 +50,72 @@
 
     /// <summary>
     /// Names are parsed case-insensitively and names that fail to parse are dropped without error,
-    /// so a configuration whose groups all fail to parse yields an empty list.
+    /// so a configuration whose groups all fail to parse yields an empty list. SelectGroups also
+    /// tells which names were dropped.
     /// </summary>
     public static IReadOnlyList<ElementGroup> GroupsFrom(TagMappingConfiguration config)
+    {
+        return SelectGroups(config).Groups;
+    }
+
+    /// <summary>
+    /// Sorts the configuration's group names into the groups they select and the names that select
+    /// none. Whatever Enum.TryParse accepts counts as recognized, numeric text included.
+    /// </summary>
+    public static MappingGroupSelection SelectGroups(TagMappingConfiguration config)
     {
         Guard.ThrowIfNull(config, nameof(config));
 
         var groups = new List<ElementGroup>();
         var seen = new HashSet<ElementGroup>();
+        var unrecognizedNames = new List<string>();
+        // Parsing ignores case, so spellings that differ only in case are one unrecognized name.
+        var seenUnrecognized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // A null Groups collection is read as empty rather than throwing.
         foreach (var mapping in config.Groups ?? Array.Empty<GroupMapping>())
         {
-            // seen.Add returns false for a group already taken, so the result keeps config order
-            // and only the first occurrence of each group, e.g. "a", "A", "a" collapse to one
-            // entry when "a" parses.
-            if (Enum.TryParse<ElementGroup>(mapping.ElementGroup, ignoreCase: true, out var group) &&
-                seen.Add(group))
+            if (Enum.TryParse<ElementGroup>(mapping.ElementGroup, ignoreCase: true, out var group))
             {
-                groups.Add(group);
+                // seen.Add returns false for a group already taken, so the result keeps config
+                // order and only the first occurrence of each group, e.g. "a", "A", "a" collapse
+                // to one entry when "a" parses.
+                if (seen.Add(group))
+                {
+                    groups.Add(group);
+                }
+
+                continue;
+            }
+
+            // The parser ignores surrounding white space, so the trimmed text is what failed. A
+            // missing or blank name is reported as an empty string.
+            var name = mapping.ElementGroup?.Trim() ?? string.Empty;
+            if (seenUnrecognized.Add(name))
+            {
+                unrecognizedNames.Add(name);
             }
         }
 
-        return groups;
+        return new MappingGroupSelection(groups, unrecognizedNames);
     }
 
     public ProjectFacts Read(IReadOnlyCollection<ElementGroup> groups)
     {
         return ReadSnapshot(groups).Facts;
+    }
+
+    /// <summary>
+    /// Reads the groups that the configuration selects and keeps the names that select none on the
+    /// snapshot, so an ignored mapping can be told apart from a group the project has nothing for.
+    /// </summary>
+    public ProjectSnapshot ReadSnapshotFor(TagMappingConfiguration config)
+    {
+        var selection = SelectGroups(config);
+
+        return ReadSnapshot(selection.Groups) with
+        {
+            UnrecognizedGroupNames = selection.UnrecognizedNames
+        };
     }
 
     /// <summary>
@@ -130,7 +171,8 @@
         }
 
         // IsKnown is true here, which separates a read project from ProjectSnapshot.Unknown even
-        // when every set is empty.
+        // when every set is empty. UnrecognizedGroupNames keeps its empty default, because this
+        // method is given groups and never sees the configured names.
         return new ProjectSnapshot(
             new ProjectFacts(
                 IsKnown: true,
@@ -144,6 +186,14 @@
 }
 
 /// <summary>
+/// The outcome of matching a configuration's group names against ElementGroup. Both lists are
+/// distinct and keep config order; UnrecognizedNames holds the first spelling of each name.
+/// </summary>
+public sealed record MappingGroupSelection(
+    IReadOnlyList<ElementGroup> Groups,
+    IReadOnlyList<string> UnrecognizedNames);
+
+/// <summary>
 /// Revit project data used by mapping validation.
 /// </summary>
 public sealed record ProjectSnapshot(
@@ -152,7 +202,14 @@
     IReadOnlyDictionary<ElementGroup, IReadOnlyList<ProjectTagType>> TagTypesByGroup)
 {
     /// <summary>
-    /// Pairs ProjectFacts.Unknown with empty dictionaries, so lookups by group find nothing.
+    /// Configured group names that match no ElementGroup and so have no entry in the dictionaries.
+    /// Filled only when the snapshot is read for a configuration, empty otherwise.
+    /// </summary>
+    public IReadOnlyList<string> UnrecognizedGroupNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Pairs ProjectFacts.Unknown with empty dictionaries, so lookups by group find nothing. Its
+    /// UnrecognizedGroupNames is empty because no names were checked.
     /// </summary>
     public static ProjectSnapshot Unknown { get; } = new(
         ProjectFacts.Unknown,
